Derived composers can only say "send an enter event" or "send an exit event" for a GSM, LTE or WCDMA whitelist. When a derived class merely observes whether the phone is currently on a whitelist, it has to remember the previous observation itself, or it reports the same transition repeatedly. The base class should accept the observed state per technology and send the matching event only when that state has changed. Initially the phone counts as not on any whitelist. The existing helpers must keep sending on every call, and mixing both styles must give consistent results.

The base class exists to report whitelist transitions, yet nothing in it knows what a transition is. Each of the six helpers builds one event from the time, the provider identity and the info text, and passes it to Send unconditionally. The header comment says so outright: the helpers hold no state, and derived classes decide which one to call and when. That is fine for a source that already announces entry and exit. It is awkward for a source that repeatedly states the current condition, because the comparison with the previous condition is then left to every derived class.

Take a derived composer that sees the GSM condition as true, true, false. If it maps each observation straight to a helper, it calls CreateEnterGsmCellWhiteList twice and CreateExitGsmCellWhiteList once, and three events go to Send, the second of which describes no transition. With a state-based entry point the first true sends an enter event, the second true sends nothing, and the false sends an exit event. A leading false is the other telling case: today it would become an exit with no preceding entry, whereas the new path stays silent.

I want one remembered flag per technology, since the three have separate event types and a phone leaving an LTE whitelist says nothing about the WCDMA one. A single shared flag would make an LTE entry swallow a following GSM entry. Plain booleans that start as false are enough. A nullable flag could distinguish "unknown" from "not on the whitelist", but the only extra thing it would allow is an exit event on a first false, and that would claim a transition nobody observed. The cost is that if recording starts while the phone is already on a whitelist, the first true is reported as an entry at the time of that observation.

The existing helpers keep their signatures and keep sending each time they are called. Suppressing duplicates inside them would be shorter, but it would change what current derived classes produce: a second direct enter call sends an event now, and must still do so. So the filtering belongs in three additional protected methods, one per technology, that take the observed boolean and delegate to the matching enter or exit helper.

The flags should be set in the enter and exit helpers rather than in the new methods. If only the new methods recorded state, a derived class that called CreateEnterLteCellWhiteList directly and then passed an observation of true would get a second LTE entry, and a later false after a direct entry alone would send no exit at all. Recording where the event is sent means the remembered condition always matches the last event sent for that technology, whichever route was taken. I set the flag after Send returns, so if Send throws, the transition is not marked as reported and the next observation can try again.

One method per technology repeats a small condition three times. A single method taking a technology selector would need a new enumeration and a switch, and would read less like the rest of the class, where every operation is spelled out for GSM, LTE and WCDMA. Passing delegates into a shared routine would remove the repetition, but it obscures a very small decision. I prefer the explicit form.

The info text needs a clear rule. It is forwarded unchanged whenever an event is sent, but when the state has not changed the text is dropped along with the event. If the text differs while the phone remains on the same whitelist, that is still not an entry or an exit, so silence is right. A derived class that does want an event for such a change can call the direct helper, which remains unconditional.

The flags live as long as the composer instance. If instances are reused across separate recordings, the last condition would carry over; that probably does not happen, but it still has to be checked against how composers are created. The header comment must change too, because its statement that the helpers hold no state will no longer be true.

A test should use a small derived composer that captures what is sent. For each technology it should pin that true, true, false yields exactly one enter and one exit, that a leading false yields nothing, and that the time and text of the changing observation are the ones forwarded. It should also cover mixing: a direct enter followed by an observed true adds nothing, a following false adds an exit, and two direct enters still send two events. Finally, an LTE entry must leave the GSM and WCDMA conditions untouched.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for composers that report whitelist transitions as events. Each protected
- * helper builds one of six enter or exit events for GSM, LTE or WCDMA cells. It stamps the event
+ * Create helper builds one of six enter or exit events for GSM, LTE or WCDMA cells, stamps it
  * with the given UTC time and this composer's ProviderInstanceIdentity, then hands it to Send.
- * Derived classes decide which helper to call and when. The helpers hold no state of their own, so
- * calls can come in any order.
+ * Derived classes decide which helper to call and when. Create helpers always send, in any order.
+ * Update helpers take the observed state and send only when it differs from the last event sent
+ * for that technology.
  */
 using System;
 
@@ -25,6 +26,11 @@
     [ComposesInformationElement(IdentityRepository.InformationElementIdentity.WlPaStatIeiEnterExcludeWcdma)]
     abstract public class EnterOrExitWhiteListComposer : Composer
     {
+        // True while the last event sent for the technology was an enter event.
+        private bool isOnGsmWhiteList;
+        private bool isOnLteWhiteList;
+        private bool isOnWcdmaWhiteList;
+
         /// <summary>
         /// The eventInfo string becomes the event's Value, and that text later comes back from
         /// ToString and goes out in its EventContract&lt;string&gt;.
@@ -32,6 +38,7 @@
         protected void CreateExitGsmCellWhiteList(UtcTime utcTime, string eventInfo)
         {
             Send(new ExitGsmCellWhiteList(utcTime, this.ProviderInstanceIdentity, eventInfo));
+            isOnGsmWhiteList = false;
         }
         /// <summary>
         /// Reports entry into a GSM whitelist; the matching exit is CreateExitGsmCellWhiteList
@@ -40,6 +47,22 @@
         protected void CreateEnterGsmCellWhiteList(UtcTime utcTime, string eventInfo)
         {
             Send(new EnterGsmCellWhiteList(utcTime, this.ProviderInstanceIdentity, eventInfo));
+            isOnGsmWhiteList = true;
+        }
+
+        /// <summary>
+        /// Sends the GSM enter or exit event if the observed state is a change, otherwise nothing.
+        /// </summary>
+        protected void UpdateGsmCellWhiteList(UtcTime utcTime, bool isWhiteListed, string eventInfo)
+        {
+            if (isWhiteListed && !isOnGsmWhiteList)
+            {
+                CreateEnterGsmCellWhiteList(utcTime, eventInfo);
+            }
+            else if (!isWhiteListed && isOnGsmWhiteList)
+            {
+                CreateExitGsmCellWhiteList(utcTime, eventInfo);
+            }
         }
 
         /// <summary>
@@ -49,6 +72,7 @@
         protected void CreateExitLteCellWhiteList(UtcTime utcTime, String eventInfo)
         {
             Send(new ExitLteCellWhiteList(utcTime, ProviderInstanceIdentity, eventInfo));
+            isOnLteWhiteList = false;
         }
 
         /// <summary>
@@ -57,6 +81,22 @@
         protected void CreateEnterLteCellWhiteList(UtcTime utcTime, String eventInfo)
         {
             Send(new EnterLteCellWhiteList(utcTime, ProviderInstanceIdentity, eventInfo));
+            isOnLteWhiteList = true;
+        }
+
+        /// <summary>
+        /// Sends the LTE enter or exit event if the observed state is a change, otherwise nothing.
+        /// </summary>
+        protected void UpdateLteCellWhiteList(UtcTime utcTime, bool isWhiteListed, String eventInfo)
+        {
+            if (isWhiteListed && !isOnLteWhiteList)
+            {
+                CreateEnterLteCellWhiteList(utcTime, eventInfo);
+            }
+            else if (!isWhiteListed && isOnLteWhiteList)
+            {
+                CreateExitLteCellWhiteList(utcTime, eventInfo);
+            }
         }
 
         /// <summary>
@@ -65,6 +105,7 @@
         protected void CreateExitWcdmaCellWhiteList(UtcTime utcTime, String eventInfo)
         {
             Send(new ExitWcdmaCellWhiteList(utcTime, ProviderInstanceIdentity, eventInfo));
+            isOnWcdmaWhiteList = false;
         }
 
         /// <summary>
@@ -74,6 +115,22 @@
         protected void CreateEnterWcdmaCellWhiteList(UtcTime utcTime, String eventInfo)
         {
             Send(new EnterWcdmaCellWhiteList(utcTime, ProviderInstanceIdentity, eventInfo));
+            isOnWcdmaWhiteList = true;
+        }
+
+        /// <summary>
+        /// Sends the WCDMA enter or exit event if the observed state is a change, otherwise nothing.
+        /// </summary>
+        protected void UpdateWcdmaCellWhiteList(UtcTime utcTime, bool isWhiteListed, String eventInfo)
+        {
+            if (isWhiteListed && !isOnWcdmaWhiteList)
+            {
+                CreateEnterWcdmaCellWhiteList(utcTime, eventInfo);
+            }
+            else if (!isWhiteListed && isOnWcdmaWhiteList)
+            {
+                CreateExitWcdmaCellWhiteList(utcTime, eventInfo);
+            }
         }
     }
 }
